The economy self-test only covers the paths where everything goes right. It checks that one sale lowers the next identical price, that a hack is charged, and that sell-all pays its preview. Several cases that protect the player's money are never exercised:

- whether a sale's demand penalty spills into another category;
- whether a hack can start when the player cannot afford it;
- whether a running hack blocks a direct sale of that item, a direct sale of the sealed crypto case, or a second hack;
- whether the blocked hack can start once the slot frees up.

The test should pin all of these down so a regression in the warehouse economy is caught.

The economy coroutine starts from a fresh snapshot. Every category is set to multiplier 1 with no drift, so only the sale penalty can move prices. It builds identical 8000-dollar Antiques goblets through a local EconomyItem helper and runs two checks.

The first check sells one goblet at currency 10. It expects currency 18, then expects the identical second goblet to price lower. The second check reads the hack cost, starts a hack on a Hack-kind goblet and expects exactly that cost to be taken. It then runs sell-all, expects the payout to equal the preview, and expects only the hacked item and the sealed case to remain. Finally it waits up to 4 seconds of unscaled time for the hack to resolve. Everything is rolled back in the finally from the saved JSON and saved currency.

That covers the happy path, but the guards that keep a player from losing or minting money are untested. Nothing shows the sale penalty stays in the category it was sold into. If a sale dragged every category down, the first check would still pass, because it only looks at another Antiques goblet with the same prefab key. Nothing shows StartHackOrInspect refuses a player who cannot pay. The existing call runs at currency 18, which the test assumes covers the cost.

Sell-all is shown to skip the active hack and the sealed case, but SellItem called directly on either is never tried. Neither is a second StartHackOrInspect while ActiveHackItemId is already set. The snapshot holds a single ActiveHackItemId field, so the second hack should probably be refused rather than overwrite it.

I would rather extend this coroutine than write a new one. It already has the neutral-demand setup, the Wallet helper that counts thousands plus PendingDollars, the unscaled hack wait and the JSON restore in its finally. A separate coroutine would have to duplicate all of that and add another entry to the chain in the coop coroutine. The existing AssertCheck names and conditions stay exactly as they are. Every new behaviour gets its own AssertCheck so a failure names the guard that broke.

To build a control item in another category, EconomyItem needs optional category and prefab-key parameters. The defaults are ItemCategory.Antiques and "EconomyTestGoblet", so the four existing calls produce the same items as today. The control is "eco_control": Jewelry, prefab "EconomyTestRing", 8000 dollars, HackKind.None. It is priced right before and right after the first sale.

At multiplier 1 with no item demand, the control should price at 8000 both times, the same price the first check already expects from the identical goblet. If the penalty leaked across categories, the second reading would drop below 8000. The new check "EconomySalePenaltyStaysInCategory" requires 8000 then 8000.

Putting the control into the warehouse from the start changes what sell-all takes. It now sells the second goblet and the control, not only the second goblet. The existing keptHackAndSealed condition still demands a count of 2 holding hacked and sealedCase, so it stays correct unchanged. The comments that say four items go in with two sellable, and that sell-all may only take the second item, become false. Both need rewording to five items, three sellable, with sell-all taking the second goblet and the control. The sellAllPaid == sellAllPreview comparison still holds because preview and payout are read around the same SellAll call.

For the funds guard, I read hackCostK as today, then remember the currency left after the sale. I set the currency to Math.Max(0, hackCostK - 1) and call StartHackOrInspect on the hacked goblet. Refusal means currency unchanged, ActiveHackItemId empty and HackStatus still Unhacked. The check also requires hackCostK > 0, because a free hack cannot show a refusal.

Take a cost of 2 as an example. Currency is set to 1, must still be 1 after the call, and is then restored to 18 so the existing paid start runs from 18 as before and ends at 16. If the short attempt wrongly started the hack, the later paid start would meet an already active hack. Both checks would then report it, which is what I want.

The busy-slot refusals have to happen while the hack is still running. So they go straight after keptHackAndSealed is computed and before the wait loop, with no yield in between. I add a Hack-kind goblet "eco_queued" at that point, after the count check, so the count of 2 is unaffected. I record whether ActiveHackItemId still equals hacked.Id and take a Wallet reading. Then I call SellItem on the hacked goblet and on the sealed case, and StartHackOrInspect on the queued goblet.

"WarehouseRefusesBusyHackAndLockedSales" requires all of the following:
- the hack was still active when the calls ran;
- the wallet, in dollars, did not move;
- both hacked and sealedCase are still in the warehouse;
- the active hack is still hacked.Id;
- the queued goblet is still Unhacked.

The detail string is built immediately, because the assert is recorded only after the wait. If the first hack had somehow resolved synchronously, stillHacking shows it in the detail instead of hiding behind an unrelated failure.

A refusal alone could also mean the queued goblet is unhackable for some other reason. So after the existing resolution check I release it deliberately. I read its cost q, set currency to q + 5 and start the hack, which must leave exactly 5 with ActiveHackItemId equal to the queued id. Then I wait with the same 4-second unscaled loop and require the slot to be empty and the queued status to differ from Unhacked.

That queued check also requires hackResolved. If the first hack never finished, the queued start is expected to fail, and the detail makes the cause readable.

All new steps only touch fresh and the run currency, which the finally already rebuilds from savedHubJson and savedMoney. No extra cleanup is needed. The early exit when either singleton is missing is unchanged and still records only the first economy check.

The file header and the summary of the economy coroutine describe what the test covers. I extend both to mention the cross-category control, the funds guard, the busy-slot refusals and the release of the queued hack, so the documentation matches the checks.

@@ -5,8 +5,9 @@
  * on a fresh snapshot, a gzip snapshot split into chunks and fed back as a late-joining client
  * would get it, and a free-item value RPC. Game mode is put back after each block, but hub state
  * and currency only in the third block's finally. After that it yields to a chain of further
- * checks that ends with the economy test, which prices, sells and hacks identical warehouse items
- * and restores its own snapshot.
+ * checks that ends with the economy test, which prices, sells and hacks identical warehouse items,
+ * checks that a sale only moves its own category, that hacks need funds and a free slot, and that
+ * a running hack and the sealed case refuse direct sales, and restores its own snapshot.
  */
 #nullable disable
 using System;
@@ -427,8 +428,11 @@
 
     /// <summary>
     /// Last step of the shop chain. A sale must lower the demand it sold into, so an identical
-    /// second item pays less. A hack must charge its cost, and sell-all must pay its preview while
-    /// leaving the item being hacked and the sealed crypto case in the warehouse.
+    /// second item pays less, while an item in another category keeps its price. A hack must be
+    /// refused when the player cannot pay and must charge its cost otherwise, and sell-all must pay
+    /// its preview while leaving the item being hacked and the sealed crypto case in the warehouse.
+    /// While the hack runs, direct sales of those two items and a second hack must be refused, and
+    /// the refused hack must start once the slot is free.
     /// </summary>
     private System.Collections.IEnumerator VerifyEconomyBalanceAndWarehouseActionsCoroutine()
     {
@@ -457,15 +461,20 @@
         {
           fresh.CategoryDemands[category] = new CategoryDemandState { Category = category, BaseMultiplier = 1f, HubDrift = 0f };
         }
-        // All test items share a prefab key, category and value and differ only in id and hack
-        // kind, so any price gap between first and second comes from the sale itself.
-        WarehouseItem EconomyItem(string id, HackKind kind) => new WarehouseItem
+        // All test items share a value, and unless told otherwise also a prefab key and category,
+        // so any price gap between first and second comes from the sale itself. The control item
+        // overrides both to sit in another category with its own prefab demand.
+        WarehouseItem EconomyItem(
+          string id,
+          HackKind kind,
+          ItemCategory category = ItemCategory.Antiques,
+          string prefabKey = "EconomyTestGoblet") => new WarehouseItem
         {
           Id = id,
-          PrefabKey = "EconomyTestGoblet",
+          PrefabKey = prefabKey,
           DisplayNameEn = id,
           DisplayNameRu = id,
-          Category = ItemCategory.Antiques,
+          Category = category,
           OriginalValue = 8000f,
           ExtractedValue = 8000f,
           HackKind = kind,
@@ -476,9 +485,14 @@
         WarehouseItem second = EconomyItem("eco_second", HackKind.None);
         WarehouseItem hacked = EconomyItem("eco_hacked", HackKind.Hack);
         WarehouseItem sealedCase = EconomyItem("eco_sealed", HackKind.CryptoUnlock);
-        // Four items go in, two of which are sellable. After the hack starts and sell-all runs,
-        // exactly the hacked item and the sealed case must remain.
-        fresh.Warehouse.AddRange(new[] { first, second, hacked, sealedCase });
+        WarehouseItem control = EconomyItem(
+          "eco_control",
+          HackKind.None,
+          ItemCategory.Jewelry,
+          "EconomyTestRing");
+        // Five items go in, three of which are sellable. After the first sale, the hack start and
+        // sell-all, exactly the hacked item and the sealed case must remain.
+        fresh.Warehouse.AddRange(new[] { first, second, hacked, sealedCase, control });
         // Measures money in dollars as thousands of currency plus pending dollars. For example, 18
         // and 250 pending give 18250, so sell-all payouts that are not whole thousands are still
         // compared exactly.
@@ -488,15 +502,37 @@
         // identical second item must be priced lower.
         SemiFunc.StatSetRunCurrency(10);
         int firstPrice = MarketManager.Instance.GetSellPriceDollars(first);
+        // The Jewelry control is priced around the same sale. At 1.0 it is worth $8,000 both times
+        // when the penalty stays in the Antiques category the goblet was sold into.
+        int controlBefore = MarketManager.Instance.GetSellPriceDollars(control);
         MarketManager.Instance.SellItem(first.Id, "SelfTest");
         int secondPrice = MarketManager.Instance.GetSellPriceDollars(second);
+        int controlAfter = MarketManager.Instance.GetSellPriceDollars(control);
         AssertCheck("EconomySaleLowersDemand",
           firstPrice == 8000 && SemiFunc.StatGetRunCurrency() == 18 && secondPrice > 0 && secondPrice < firstPrice,
           $"first=${firstPrice}, cash={SemiFunc.StatGetRunCurrency()}K, second=${secondPrice}");
+        AssertCheck("EconomySalePenaltyStaysInCategory",
+          controlBefore == 8000 && controlAfter == controlBefore,
+          $"control=${controlBefore}->${controlAfter}");
 
         // The hack is paid up front. While it runs, sell-all may only take the second item and
-        // must pay exactly its preview.
+        // the control, and must pay exactly its preview.
         int hackCostK = MarketManager.Instance.GetHackCostK(hacked);
+        // A player one thousand short of the cost must be turned away with nothing charged and no
+        // hack started. A free hack cannot show a refusal, so a zero cost fails this check.
+        int cashAfterSale = SemiFunc.StatGetRunCurrency();
+        SemiFunc.StatSetRunCurrency(Math.Max(0, hackCostK - 1));
+        int shortCash = SemiFunc.StatGetRunCurrency();
+        MarketManager.Instance.StartHackOrInspect(hacked.Id, "SelfTest");
+        int shortCashAfter = SemiFunc.StatGetRunCurrency();
+        bool shortRefused = hackCostK > 0
+          && shortCashAfter == shortCash
+          && string.IsNullOrEmpty(fresh.ActiveHackItemId)
+          && hacked.HackStatus == HackStatus.Unhacked;
+        AssertCheck("WarehouseHackNeedsFunds", shortRefused,
+          $"cost={hackCostK}K, cash={shortCash}K->{shortCashAfter}K, active={fresh.ActiveHackItemId}, status={hacked.HackStatus}");
+        // The paid start below runs from the balance the sale left behind.
+        SemiFunc.StatSetRunCurrency(cashAfterSale);
         int cashBeforeHack = SemiFunc.StatGetRunCurrency();
         MarketManager.Instance.StartHackOrInspect(hacked.Id, "SelfTest");
         // The cost is read before the hack starts and must come off the balance at once, while the
@@ -512,6 +548,29 @@
           && fresh.Warehouse.Contains(hacked)
           && fresh.Warehouse.Contains(sealedCase);
 
+        // Still before any yield, so the hack is running. A direct sale of the hacked item or the
+        // sealed case and a second hack must all be refused without moving the wallet. The queued
+        // item goes in after the count above, so it does not change that check.
+        WarehouseItem queued = EconomyItem("eco_queued", HackKind.Hack);
+        fresh.Warehouse.Add(queued);
+        bool stillHacking = fresh.ActiveHackItemId == hacked.Id;
+        int walletBeforeRefusals = Wallet();
+        MarketManager.Instance.SellItem(hacked.Id, "SelfTest");
+        MarketManager.Instance.SellItem(sealedCase.Id, "SelfTest");
+        MarketManager.Instance.StartHackOrInspect(queued.Id, "SelfTest");
+        int walletAfterRefusals = Wallet();
+        bool keptHackedOnDirectSell = fresh.Warehouse.Contains(hacked);
+        bool keptSealedOnDirectSell = fresh.Warehouse.Contains(sealedCase);
+        bool refusedWhileBusy = stillHacking
+          && walletAfterRefusals == walletBeforeRefusals
+          && keptHackedOnDirectSell
+          && keptSealedOnDirectSell
+          && fresh.ActiveHackItemId == hacked.Id
+          && queued.HackStatus == HackStatus.Unhacked;
+        // Built now because the assert is recorded only after the hack has been waited out.
+        string refusedWhileBusyDetail =
+          $"busy={stillHacking}, wallet=${walletBeforeRefusals}->${walletAfterRefusals}, keptHacked={keptHackedOnDirectSell}, keptSealed={keptSealedOnDirectSell}, active={fresh.ActiveHackItemId}, queued={queued.HackStatus}";
+
         // Same 4 s unscaled wait as the crypto crack above, for the hack to resolve.
         float hackWait = 4f;
         while (hackWait > 0f && !string.IsNullOrEmpty(fresh.ActiveHackItemId))
@@ -525,6 +584,32 @@
         AssertCheck("WarehouseActionsRespectHackAndSealedCase",
           hackCharged && sellAllPreview > 0 && sellAllPaid == sellAllPreview && keptHackAndSealed && hackResolved,
           $"hackCost={hackCostK}K charged={hackCharged}, sellAll=${sellAllPaid}/${sellAllPreview}, kept={keptHackAndSealed}, resolved={hackResolved} ({hacked.HackStatus})");
+        AssertCheck("WarehouseRefusesBusyHackAndLockedSales", refusedWhileBusy,
+          refusedWhileBusyDetail);
+
+        // Once the slot is free the queued item must start and be charged, which shows the refusal
+        // above came from the running hack and not from the item. Five thousand above its cost
+        // must leave exactly 5 K.
+        int queuedCostK = MarketManager.Instance.GetHackCostK(queued);
+        SemiFunc.StatSetRunCurrency(queuedCostK + 5);
+        MarketManager.Instance.StartHackOrInspect(queued.Id, "SelfTest");
+        int cashAfterQueuedStart = SemiFunc.StatGetRunCurrency();
+        bool queuedStarted = hackResolved
+          && cashAfterQueuedStart == 5
+          && fresh.ActiveHackItemId == queued.Id;
+
+        // Same 4 s unscaled wait as the first hack.
+        float queuedWait = 4f;
+        while (queuedWait > 0f && !string.IsNullOrEmpty(fresh.ActiveHackItemId))
+        {
+          queuedWait -= Time.unscaledDeltaTime;
+          yield return null;
+        }
+        bool queuedResolved = queuedStarted
+          && string.IsNullOrEmpty(fresh.ActiveHackItemId)
+          && queued.HackStatus != HackStatus.Unhacked;
+        AssertCheck("WarehouseQueuedHackStartsAfterRelease", queuedStarted && queuedResolved,
+          $"firstResolved={hackResolved}, queuedCost={queuedCostK}K, cash={cashAfterQueuedStart}K, started={queuedStarted}, resolved={queuedResolved} ({queued.HackStatus})");
       }
       finally
       {
